A server given as an IPv6 literal, such as fe80::1, does not survive the login dialog's basic mode. With a service name it is written as "fe80::1:1521/ORCL". That text is ambiguous, because the address's colons run into the port, and it can't be parsed back, so the dialog stops treating it as host, port and service. IPv6 hosts should be written in the bracketed EZConnect form, and that form should read back into the same fields. A host typed with brackets should also work, in both the service-name and the SID form.

ToDataSource has two outputs. For a service name it writes the EZConnect form: host, a colon, the port, a slash and the service. For a SID it writes a one-address descriptor. TryParse strips all whitespace and tries EzConnectPattern and then DescriptorPattern. Its comment promises that it accepts exactly what ToDataSource writes. That promise fails when the host is an IPv6 address. The EZConnect host group is [^:/()=]+, so it cannot contain a colon. The text ToDataSource produces for an IPv6 host is therefore rejected by its own parser.

Take Host "fe80::1", Port 1521, ServiceName "ORCL", IsSid false. Today ToDataSource returns "fe80::1:1521/ORCL". In TryParse the host group can only take "fe80", because it stops at the first colon. The port group then meets ":" instead of a digit. The descriptor pattern needs a leading parenthesis, so it fails as well, and TryParse returns false. The login view model would then fall through past IsDirect, and it probably treats the text as a tnsnames alias. The string is also unclear in itself: nothing in "fe80::1:1521" says where the address ends. EZConnect solves this by putting an IPv6 literal in square brackets, "[fe80::1]:1521/ORCL", so that is what ToDataSource should write.

Users may type the brackets themselves in the Host field, since that is how the address usually looks in EZConnect. So I normalise in two small private helpers rather than in the constructor. The view model reads Host, Port and ServiceName straight back, and the constructor should keep storing what it is given. BareHost removes one pair of surrounding brackets. BracketedHost takes the bare host and brackets it only if it contains a colon. Ordinary names and IPv4 addresses come out unchanged, and an IPv6 address is never double-bracketed. In the SID descriptor the host is written bare, because HOST= has no port next to it to collide with. So Host "[::1]" with a SID gives "(HOST=::1)", and with a service name gives "[::1]:1521/ORCL". A typed "[dbhost]" is also written without brackets, which is the only form that ever worked for a name.

On the parsing side, EzConnectPattern gets a bracketed alternative that captures into the same host group. .NET allows one named group in both branches of an alternation, so TryParse keeps reading match.Groups["host"]. The bracketed branch requires a colon inside the brackets, so "[dbhost]:1521/ORCL" is not quietly accepted as something ToDataSource would never write. The plain branch now also excludes brackets, so a stray "[" cannot slip into a host. DescriptorPattern already allows colons and brackets in HOST. TryParse runs the captured host through BareHost, so a hand-written "(HOST=[::1])" fills the Host field as "::1" rather than with brackets. The service group in EZConnect is unchanged.

I considered loosening the plain host group to allow colons and splitting on the last colon. But the regex would then have to guess where the address ends. That is the same ambiguity the brackets exist to remove, so I keep the bracketed form as the only way to express an IPv6 host.

The existing test inputs behave as before. "dbhost:1522/ORCLPDB" still matches the plain branch. The lowercase, space-padded SID descriptor still matches DescriptorPattern, because whitespace is stripped and IgnoreCase applies. "PROD" and "dbhost:70000/ORCL" are still rejected, the second by IsValidPort. IsDirect is untouched. Non-IPv6 hosts typed without brackets get the same ToDataSource output as today, so saved data sources for them read back identically.

Tests should pin down these cases. "fe80::1" with a service name gives "[fe80::1]:1521/ORCL", and that text parses back to Host "fe80::1", Port 1521 and IsSid false. A typed "[::1]" gives the same text as "::1" in both forms. A SID descriptor with an IPv6 host round-trips. "[dbhost]:1521/ORCL" and "fe80::1:1521/ORCL" are both rejected.

@@ -16,11 +16,13 @@
     public static bool IsValidPort(int port) => port is >= 1 and <= 65535;
 
     /// <summary>
-    /// EZConnect has no SID form, so a SID is written as a one-address connect descriptor.
+    /// EZConnect has no SID form, so a SID is written as a one-address connect descriptor. An IPv6
+    /// literal is bracketed in EZConnect, where its colons would otherwise run into the port, and is
+    /// written bare inside a descriptor.
     /// </summary>
     public string ToDataSource() => IsSid
-        ? $"(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={Host})(PORT={Port}))(CONNECT_DATA=(SID={ServiceName})))"
-        : $"{Host}:{Port}/{ServiceName}";
+        ? $"(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={BareHost(Host)})(PORT={Port}))(CONNECT_DATA=(SID={ServiceName})))"
+        : $"{BracketedHost(Host)}:{Port}/{ServiceName}";
 
     /// <summary>
     /// Accepts exactly what ToDataSource writes; a tnsnames alias or any other descriptor is false.
@@ -41,17 +43,28 @@
         }
 
         var isSid = match.Groups["kind"].Value.Equals("SID", StringComparison.OrdinalIgnoreCase);
-        address = new ServerAddress(match.Groups["host"].Value, port, match.Groups["service"].Value, isSid);
+        address = new ServerAddress(BareHost(match.Groups["host"].Value), port, match.Groups["service"].Value, isSid);
         return true;
     }
 
     /// <summary>A connect descriptor, such as "(DESCRIPTION=...)", rather than an alias.</summary>
     public static bool IsDirect(string text) => (text ?? "").TrimStart().StartsWith('(');
 
+    /// <summary>The host without one pair of surrounding brackets, as typed for an IPv6 literal.</summary>
+    private static string BareHost(string host) =>
+        host.Length > 1 && host.StartsWith('[') && host.EndsWith(']') ? host[1..^1] : host;
+
+    /// <summary>The host as EZConnect needs it: an IPv6 literal in brackets, anything else bare.</summary>
+    private static string BracketedHost(string host)
+    {
+        var bare = BareHost(host);
+        return bare.Contains(':') ? $"[{bare}]" : bare;
+    }
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespacePattern();
 
-    [GeneratedRegex(@"^(?<host>[^:/()=]+):(?<port>\d{1,5})/(?<service>[^/()=]+)$")]
+    [GeneratedRegex(@"^(?:\[(?<host>[^\[\]/()=]*:[^\[\]/()=]*)\]|(?<host>[^:/()=\[\]]+)):(?<port>\d{1,5})/(?<service>[^/()=]+)$")]
     private static partial Regex EzConnectPattern();
 
     [GeneratedRegex(@"^\(DESCRIPTION=\(ADDRESS=\(PROTOCOL=TCP\)\(HOST=(?<host>[^()=]+)\)\(PORT=(?<port>\d{1,5})\)\)" +
